Pressing the next level button on the finish panel after the final level does nothing useful. No level follows, so the handler fails with a null reference and the player stays on the panel.

The button should have a sensible outcome at the end of the campaign. By default it should take the player back to the map, just as the complete button does. Designers should also be able to choose, per panel in the inspector, that the campaign starts over from its first level instead. Moving on from any earlier level must work as it does today.

The next level handler looks up the level whose Order is exactly one above the current level's. It then logs that level's scene name and goes on to hand the level to the map scene. This works as long as a following level exists. The handler has no notion of the campaign ending, although every finite list of levels has a last entry and this panel is where a player arrives after beating it.

Take a campaign with Orders 1, 2 and 3. Finishing level 2 makes the lookup search for 3, which it finds, and the log line prints that scene's name. Finishing level 3 makes it search for 4, and Find returns null. The log line then reads nextLevel.Scene on that null and throws. The exception leaves the handler before the hand-over to MapSceneController, so no scene loads and the player sees a button that does not react. The view may hide the button on the last level, which still has to be checked, but the controller should not depend on that.

A bare null check that returns early would stop the exception and still leave a dead button, so I want the end of the campaign to have an actual meaning. The natural default is the map. The complete button already goes there, and it is where the next level route leads as well. Some campaigns are better served by looping, so I also want a choice to start over from the first level. That choice belongs to whoever sets up the panel, which makes a serialized field on the controller the right place for it.

The field is _startOverAfterLastLevel and it defaults to false. Panels that already exist therefore get the map behaviour without anyone touching them. The scene setup adds PanelFinishController as a component by type and passes no settings, and the campaign HUD only calls UpdateUI with its game model. Neither of those has to change, because the field is private and no public member is altered.

For the default case I call OnComplete from the next level handler instead of loading the map scene a second time in my own code. The two buttons then stay in step if the way back to the map ever changes. It also means MapSceneController.NextLevel is not written on this path, exactly as when the player presses complete. Whether the map scene clears that static field after using it still needs checking. If it does not, an old value would already affect the complete button in the same way, so this path adds no new kind of problem.

For starting over I need the first level, and I define it as the one with the lowest Order. Searching for Order 1 or Order 0 would build in a numbering convention that nothing in this handler promises. Taking the first entry of the list would assume the list is sorted, and the existing lookup by Order avoids that assumption. A short loop over the model's levels settles it without a new import. If two levels share the lowest Order, the earlier one in the list wins, which matches how Find picks between equals.

The order of the checks matters. The exact lookup runs first and is unchanged, so finishing level 2 of 3 still gives level 3 whatever the option says. Only when the result is null does the option come into play. With it on, finishing level 3 yields the level with Order 1, and the normal hand-over continues from the log line onwards. With it off, nextLevel remains null, a log entry names the finished level, and OnComplete loads the map.

A few odd cases fall out of this. A campaign with a single level and the option on offers that same level again, which is what starting over means there. An empty level list gives null from the search for the first level, and the second check then sends the player to the map. A gap in the numbering, say Orders 1, 2 and 4, makes level 2 look like the last one. I am leaving that alone, because the unlocking described in the handler's comment also goes by the incremented order, and jumping over a gap could open a level that is still locked.

That same comment explains why the handler has no lock check, and it only covers the following level. Starting over introduces a second kind of target, so the comment needs a sentence for it. The first level is where the campaign begins, so it is almost certainly open by the time the last one is finished. The header description also says that next level always hands over the following level, which stops being true and has to mention both outcomes at the end.

A test should pin down four results using Orders 1, 2 and 3, preferably with the list out of order. From level 2, NextLevel becomes level 3 with the option either off or on. From level 3 with the option off, the map scene loads, NextLevel keeps its earlier value and nothing is thrown. From level 3 with the option on, NextLevel becomes the level with Order 1 even when it is not first in the list.

@@ -1,8 +1,10 @@
 /*
  * Routes the finish panel's button events. Restart goes to the boss battle controller or the
  * campaign HUD, depending on the level type. Complete returns to the map, and next level hands the
- * following level to the map scene before loading it. The HUD controller is cached on first
- * enable, and handlers are attached on enable and detached on disable.
+ * following level to the map scene before loading it. After the last level, next level either
+ * returns to the map like complete or starts over from the first level, depending on an inspector
+ * option. The HUD controller is cached on first enable, and handlers are attached on enable and
+ * detached on disable.
  */
 using UnityEngine;
 using CytaVan.UI;
@@ -17,6 +19,13 @@
 {
 	public class PanelFinishController : UIController<PanelFinishView>
 	{
+		/// <summary>
+		/// What the next level button does once the last level is finished. When set, the campaign
+		/// starts over from its first level. Otherwise the player returns to the map.
+		/// </summary>
+		[SerializeField]
+		private bool _startOverAfterLastLevel = false;
+
 		private CampaignHUDController _hudController;
 
 		#region implemented abstract members of UIController
@@ -59,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the map without choosing a level for it. OnNextLevel also ends here when there
+		/// is no level left to go to.
+		/// </summary>
 		private void OnComplete ()
 		{
 			SceneLoader.LoadScene (typeof(MapSceneController));
@@ -66,7 +79,8 @@
 
 		/// <summary>
 		/// There is no lock check here, unlike the defeat panel. The finish view's model step has
-		/// already set levels at the incremented LevelItem.Current order to unlocked.
+		/// already set levels at the incremented LevelItem.Current order to unlocked. The first level,
+		/// used when the campaign starts over, is where the player began, so it needs no check either.
 		/// </summary>
 		private void OnNextLevel ()
 		{
@@ -75,6 +89,16 @@
 			// The next level is the one whose Order is one higher than the current level's.
 			LevelItem nextLevel = AppController.Instance.Model.Levels.Find (
 				level => level.Order == currentLevel.Order + 1);	
+
+			// Nothing follows the last level, so the option decides where the player goes from here.
+			if (nextLevel == null && _startOverAfterLastLevel) {
+				nextLevel = FindFirstLevel ();
+			}
+			if (nextLevel == null) {
+				Debug.Log ("PanleFinishController::OnNextLevel no level after " + currentLevel.Scene.Name);
+				OnComplete ();
+				return;
+			}
 			Debug.Log ("PanleFinishController::OnNextLevel nextLevel " + nextLevel.Scene.Name);
 
 			// Kept in a static field on MapSceneController so it is still available once the map
@@ -84,6 +108,21 @@
 
 		}
 
+		/// <summary>
+		/// The level with the lowest Order, or null when the model holds no levels. The list is not
+		/// assumed to be sorted. If several levels share the lowest Order, the first in the list wins.
+		/// </summary>
+		private LevelItem FindFirstLevel ()
+		{
+			LevelItem firstLevel = null;
+			foreach (LevelItem level in AppController.Instance.Model.Levels) {
+				if (firstLevel == null || level.Order < firstLevel.Order) {
+					firstLevel = level;
+				}
+			}
+			return firstLevel;
+		}
+
 		private void OnChallenges ()
 		{		
 		}
